The class is meant to back a preview button: the user changes the power plan settings, previews their effect on the simulator, and then keeps or drops them. Today the effect levels can only be computed from a plan's stored record, so settings the user has not saved yet cannot be previewed. There is also no way to undo a preview, because the restore routine is empty and has nothing to restore. The wanted outcome is a public way to preview CPU speed, brightness and cooling for AC and DC, and to return to the plan's own levels afterwards.

Right now the effect levels have one source. `Refresh` is internal and unsafe, takes a `_POWERSCHEME_ITEM_IBM*`, reads six uints at fixed offsets into `cpuSpeedAC`/`DC`, `brightnessAC`/`DC` and `coolingAC`/`DC`, and calls `CalculateEffects`. That in turn runs the static `Calculate` once for AC and once for DC. The public surface is eight read-only getters. Nothing public can supply settings.

The class comment promises more than that. It says the user can change the settings, press the preview button, and see the effect on the simulator. But the only inputs come from a record that a plan already holds. Settings that exist only in the UI have no way in. `RestoreEffects` is private, has an empty body, and its comment says there is no saved state for it to restore. So the two halves of a preview, showing unsaved settings and then going back, are both missing.

I want a public `Preview` that takes the six raw settings, CPU speed, brightness and cooling for AC and then for DC. It stores them in the input fields and runs the same `CalculateEffects`. That way a preview uses exactly the rules that `Refresh` uses. The performance scale, the one-step shift between temperature and fan sound driven by `OptiSchemeItem.SettableValue`, and power usage as performance plus brightness all stay in one place. Callers pass plain uints, so `Preview` needs no unsafe code or record pointer.

Undo is the other half. `RestoreEffects` becomes public and gets a real body. It already exists with that name, it is private, and no one calls it, so widening its access breaks nothing. Before the first preview changes anything, the object saves its current state. Restoring copies that state back and discards it.

I considered saving only the six inputs and recomputing on restore. That falls short in one case. Before any `Refresh`, every level is zero, including the temperature and fan sound fields. Feeding zero inputs back through `Calculate` gives performance 0 but temperature and fan sound 1, because `Calculate` always adds one. Restoring would then report levels the object never had. To return to exactly what was there before, I have to keep the eight computed levels as well as the inputs.

Copying fourteen fields into fourteen extra fields would double the field list for little gain. A `MemberwiseClone` of the object captures all of them in one line. It is protected on `object`, so the class can call it on itself. The clone is a plain value holder: the class declares no finalizer and `Dispose(bool)` does nothing here, so an undisposed clone costs nothing. I keep it in a private `saved` field, where null means no preview is running. On restore I assign every input and every level back from `saved` and then set `saved` to null.

Repeated previews need care. If the user moves a slider three times before deciding, each call to `Preview` must not overwrite the saved state with the previous preview. So `Preview` takes the snapshot only when `saved` is null. Later previews replace the inputs and recompute, and the snapshot still holds the plan's own levels. One `RestoreEffects` then goes all the way back, not one step.

`Refresh` has to end a preview. When the plan re-reads its record, that record is the new truth. A snapshot from before it would be stale, and restoring it later would bring back old levels over fresh ones. So `Refresh` sets `saved` to null before it calculates. What `Refresh` reads and computes does not change, so the plan's call to `Refresh(item)` gets the same levels as today. The tests that assert `PerformanceAC` of 4, `PowerUsageAC` of 7, a fan sound above the temperature, and a DC performance of 0 still hold. They never preview.

Calling `RestoreEffects` with no preview running simply returns. That fits a UI that may call it on cancel whether or not anything was previewed. I also add a read-only `IsPreviewing`, so the UI can tell whether the levels on screen come from the plan or from a preview, for example to enable a revert button. It is true exactly while `saved` is not null.

Out-of-range input needs no new handling. `Calculate` already maps any CPU speed outside 1 to 4 to performance 0, and treats any cooling value other than the two named settings as neutral. That matches what `Refresh` does with whatever the record holds. Adding rejections in `Preview` alone would make the two paths disagree. Brightness is added as given, the same as from a record.

Here is an example. Suppose a record gives `cpuSpeedAC` 1, `brightnessAC` 3 and `coolingAC` equal to `MinimizeTemperature`. After `Refresh`, performance is 5 − 1 = 4. Temperature is 4 + 1 + 0 − 1 = 4, fan sound is 4 + 1 + 1 − 0 = 6, and power usage is 4 + 3 = 7. Today those numbers cannot change without another record. With the new method, previewing AC CPU speed 4, brightness 2 and cooling `MinimizeFanSpeed` gives performance 1. Temperature becomes 1 + 1 + 1 − 0 = 3, fan sound 1 + 1 + 0 − 1 = 1, and power usage 1 + 2 = 3. `IsPreviewing` is true. `RestoreEffects` then brings back 4, 4, 6 and 7 and clears the flag.

For the second example, take a fresh object that has never been refreshed. A preview followed by a restore must leave every getter at 0, not at 1 for temperature and fan sound. That is the case that justifies keeping the computed levels and not recomputing.

Some comments become false and need fixing. The field comment says `Refresh` computes the levels from a plan's record; it must also mention `Preview`. The comment on `RestoreEffects` says there is no saved state. The `Refresh` summary should say that reading a record ends any preview. The class summary should also mention that a preview can be undone.

Tests should pin down four things. Preview then restore gives back the exact levels from `Refresh`. Two previews in a row restore to the plan's levels, not to the first preview's. `Refresh` during a preview clears `IsPreviewing`, and a later restore changes nothing. A never-refreshed object returns to all zeros. A test of `RestoreEffects` with no preview should check that the levels are untouched.

@@ -5,12 +5,14 @@
 
     /// <summary>
     /// this class provides settings about effects to be previewed, the user can change the power manager  
-    /// settings, press the preview button, the effect of the settings will apply to simulator hardware
+    /// settings, press the preview button, the effect of the settings will apply to simulator hardware;
+    /// a preview can be undone to return to the effect levels of the plan's own settings
     /// </summary>
     public class EffectSettings : IDisposable
     {
         /// <summary>
-        /// Every effect level starts at zero; Refresh computes them from a plan's record.
+        /// Every effect level starts at zero; Refresh computes them from a plan's record, Preview from
+        /// settings the user has changed but not saved yet.
         /// </summary>
         uint performanceAC = 0;
         uint performanceDC = 0;
@@ -28,6 +30,12 @@
         uint coolingDC;
 
         /// <summary>
+        /// A copy of the settings and effect levels taken when a preview starts, null when no preview
+        /// is shown; RestoreEffects brings them back.
+        /// </summary>
+        EffectSettings saved;
+
+        /// <summary>
         /// constructor of class EffectSettings, initialize all member variyables
         /// </summary>
         public EffectSettings()
@@ -36,10 +44,11 @@
 
         /// <summary>
         /// Reads the CPU speed, brightness and cooling scheme, AC and DC, from the plan's record and
-        /// computes the effect levels from them.
+        /// computes the effect levels from them. A fresh record ends any preview in progress.
         /// </summary>
         internal unsafe void Refresh(_POWERSCHEME_ITEM_IBM* item)
         {
+            saved = null;
             cpuSpeedAC = *(uint*)((byte*)item + 700);
             cpuSpeedDC = *(uint*)((byte*)item + 704);
             brightnessAC = *(uint*)((byte*)item + 692);
@@ -73,10 +82,53 @@
         }
 
         /// <summary>
-        /// Empty body with no callers; there is no saved state for it to restore.
-        /// </summary>
-        private void RestoreEffects()
-        {
+        /// Computes the effect levels for settings the user has changed but not saved yet, so their
+        /// effect can be shown before the plan is applied. The levels in place before the first preview
+        /// are kept until RestoreEffects or the next Refresh; previewing again keeps the same ones.
+        /// </summary>
+        public void Preview(uint cpuSpeedAC, uint brightnessAC, uint coolingAC,
+            uint cpuSpeedDC, uint brightnessDC, uint coolingDC)
+        {
+            if (saved == null)
+            {
+                saved = (EffectSettings)MemberwiseClone();
+            }
+
+            this.cpuSpeedAC = cpuSpeedAC;
+            this.brightnessAC = brightnessAC;
+            this.coolingAC = coolingAC;
+            this.cpuSpeedDC = cpuSpeedDC;
+            this.brightnessDC = brightnessDC;
+            this.coolingDC = coolingDC;
+            CalculateEffects();
+        }
+
+        /// <summary>
+        /// Ends a preview and brings back the settings and effect levels that were in place before it
+        /// started. Does nothing when no preview is shown.
+        /// </summary>
+        public void RestoreEffects()
+        {
+            if (saved == null)
+            {
+                return;
+            }
+
+            cpuSpeedAC = saved.cpuSpeedAC;
+            cpuSpeedDC = saved.cpuSpeedDC;
+            brightnessAC = saved.brightnessAC;
+            brightnessDC = saved.brightnessDC;
+            coolingAC = saved.coolingAC;
+            coolingDC = saved.coolingDC;
+            performanceAC = saved.performanceAC;
+            performanceDC = saved.performanceDC;
+            systemTempratureAC = saved.systemTempratureAC;
+            systemTempratureDC = saved.systemTempratureDC;
+            fanSoundLevelAC = saved.fanSoundLevelAC;
+            fanSoundLevelDC = saved.fanSoundLevelDC;
+            powerUsageAC = saved.powerUsageAC;
+            powerUsageDC = saved.powerUsageDC;
+            saved = null;
         }
 
         /// <summary>
@@ -167,6 +219,17 @@
             get
             {
                 return powerUsageDC;
+            }
+        }
+
+        /// <summary>
+        /// get whether the effect levels come from a preview rather than from the plan's record
+        /// </summary>
+        public bool IsPreviewing
+        {
+            get
+            {
+                return saved != null;
             }
         }
 
